The host treats a mistyped input line as a crash. A wait with a time that is not a number, a key name that does not exist, or a send without a method name throws out of the input loop and ends the session. Other mistakes pass silently: typing into an object that has no input field does nothing. When a method cannot be found, the message does not say which scripts were searched. Every such line should print a short reason and be skipped, so the run goes on and the script author can see what went wrong.

Execute splits each line into at most four parts and hands them straight to parsers and helpers. For "wait" it calls float.Parse on part[1]. For "key" it calls Enum.Parse on part[1] into a KeyCode. For "send" it reads part[2] without checking that the split produced one. Each of these throws on bad input: a FormatException, an ArgumentException or an IndexOutOfRangeException. Run has no catch, so one typo in an input script stops the whole process. The default branch already shows the intended style, printing "unknown input: " plus the line and returning without a frame. Malformed lines for known commands should be handled the same way.

Take "wait abc". Today float.Parse throws a FormatException. With the new lines, float.TryParse fails and the host prints "bad wait time: wait abc" and returns. No frame is stepped, just as an unknown command steps none. Now take "send Board". The split gives two parts, so today part[2] throws. With the new lines the host prints "send needs an object and a method: send Board". For TryParse I pass NumberStyles.Float | NumberStyles.AllowThousands, the default style of float.Parse, so every line that parses today parses to the same value. Enum.TryParse with the default case sensitivity accepts the same names as Enum.Parse, including numeric strings. Valid key lines behave exactly as before.

Send has the same weakness one level deeper. Once it finds a matching method, it converts the argument with the file's own Convert. That can throw a FormatException from bool.Parse or ChangeType, an ArgumentException from Enum.Parse, or an InvalidCastException or OverflowException from ChangeType. These escape, because the existing try only wraps Invoke and only catches TargetInvocationException. I wrap the conversion in a try with an exception filter naming exactly those four types. On failure it prints the argument, method, object and the exception message, then returns. That is right because the method was found; only its argument was wrong, so searching further components would be misleading. I filter rather than catch Exception so that real faults in the host still surface. Exceptions thrown by the game's own code keep going through World.Report as now.

The "no method" message is kept as a prefix so anyone scanning for it still finds it. It gains two facts that explain most misses. The first is whether a method taking an argument or taking none was sought, since the lookup matches the parameter count against whether arg is null. The second is the list of script type names on the object. A line like "send Menu Play x" against a zero-argument Play would print that no method Play taking one argument was found, and list the scripts, which points straight at the stray argument.

Type currently folds two failures into one silent return. A missing object is already reported by Active. An object that exists but has no InputField returns without a word, and the following frames run as if the text went in. I split the check so the second case prints "no input field on " plus the name. The behaviour is otherwise unchanged: still no typing and no exception.

I leave Click alone. Whether a click reached anything depends on the shim's ExecuteEvents, and I would rather not lean on a return value I cannot be sure of. Show already reports a missing object as "none".

Callers from the test suite go through Host.Execute, Wait, Frame and Boot. Lines that are valid today take the same path and produce the same frames. The only observable differences are for lines that used to throw or did nothing, and for the extra detail after the "no method" text. A test would pin down several cases, none of which should throw: "wait abc", "key NoSuchKey", "send X" with two parts, a send with an unconvertible argument, and a type into an object without an InputField. For the first three it should also check that World time does not advance.

The new exception filter is C# 6 syntax. The project targets a modern .NET, since the tests call File.CreateSymbolicLink, so that is fine. The local names seconds and key share the switch's scope but do not collide with anything else in it.

@@ -52,12 +52,26 @@
 		if (part.Length < 2) part = new[] { part[0], "" };
 		switch (part[0]) {
 			case "wait":
-				Wait(float.Parse(part[1], CultureInfo.InvariantCulture));
+				float seconds;
+				if (!float.TryParse(part[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+					Output.WriteLine("bad wait time: " + line);
+					return;
+				}
+				Wait(seconds);
 				return;
 			case "key":
-				Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), part[1]));
+				KeyCode key;
+				if (!Enum.TryParse(part[1], out key)) {
+					Output.WriteLine("unknown key: " + line);
+					return;
+				}
+				Input.Press(key);
 				break;
 			case "send":
+				if (part.Length < 3) {
+					Output.WriteLine("send needs an object and a method: " + line);
+					return;
+				}
 				Send(part[1], part[2], part.Length > 3 ? part[3] : null);
 				break;
 			case "click":
@@ -90,7 +104,13 @@
 			MethodInfo m = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
 			if (m == null) continue;
-			object[] values = arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
+			object[] values;
+			try {
+				values = arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+				Output.WriteLine("bad argument " + arg + " for " + method + " on " + objectName + ": " + e.Message);
+				return;
+			}
 			try {
 				m.Invoke(mb, values);
 			} catch (TargetInvocationException e) {
@@ -98,7 +118,10 @@
 			}
 			return;
 		}
-		Output.WriteLine("no method " + method + " on " + objectName);
+		string scripts = string.Join(", ", go.GetComponents<MonoBehaviour>().Select(mb => mb.GetType().Name).ToArray());
+		Output.WriteLine("no method " + method + " on " + objectName
+			+ " taking " + (arg == null ? "no argument" : "one argument")
+			+ " (scripts: " + scripts + ")");
 	}
 
 	static object Convert (string arg, System.Type type) {
@@ -125,8 +148,12 @@
 	/// Types the text into the object's InputField a character at a time.
 	public static void Type (string objectName, string text) {
 		GameObject go = Active(objectName);
-		InputField field = go == null ? null : go.GetComponent<InputField>();
-		if (field == null) return;
+		if (go == null) return;
+		InputField field = go.GetComponent<InputField>();
+		if (field == null) {
+			Output.WriteLine("no input field on " + objectName);
+			return;
+		}
 		foreach (char c in text) {
 			field.caretPosition = field.text.Length + 1;
 			field.text = field.text + c;
